Shell icons can only be looked up by file system path today. Items that have no path, such as the Network folder, the drives folder or other virtual shell locations, therefore get no icon. The browse controls already hold an item identifier list for every item they show. I want a way to get the small or large icon straight from that identifier list, so virtual items show the same icons as in Explorer. Getting an icon by path must keep working exactly as it does now, including returning null when the shell has no icon.

The only icon helper, `GetIcon(string path, bool large)`, calls the string overload of `SHGetFileInfo` with `SHGFI.ICON` plus either `LARGEICON` or `SMALLICON`. If `info.hIcon` comes back zero it returns null. Otherwise it builds a bitmap from the handle with `Imaging.CreateBitmapSourceFromHIcon`, freezes it, and destroys the handle in a `finally` block. This works for anything that has a real path on disk. It cannot describe shell items that exist only in the namespace.

The program browses those virtual items: the browse control creates items for `CSIDL.NETWORK`, and the file path converter maps several special folders. The callers I know of, the shell item and the browse item, both pass `m_Pidl.Path` into `GetIcon`. For a virtual folder that path is probably empty, or a parsing name the string overload does not resolve to an icon. In that case `hIcon` stays zero and the caller gets null, so the tree shows a blank where Explorer shows the network or computer icon.

The native API already handles this. `SHGetFileInfo` reads its first argument as an `ITEMIDLIST` pointer when `SHGFI.PIDL` is set. The file already declares an `IntPtr` overload of `SHGetFileInfo` for exactly that, and the PIDL helper class uses it with `SHGFI.PIDL | SHGFI.DISPLAYNAME` and `SHGFI.PIDL | SHGFI.ATTRIBUTES`. The missing piece is an icon counterpart that takes the pointer and goes through the same HICON-to-bitmap conversion.

I will add a second public `GetIcon` overload taking `IntPtr pidl, bool large`. It calls the `IntPtr` overload of `SHGetFileInfo` with `SHGFI.PIDL | SHGFI.ICON` and the same large/small choice. Keeping the name `GetIcon` fits how callers already think about it: the same question, asked with a different kind of item reference. Existing calls all pass a string, so overload resolution still picks the path version. A literal `null` would also still bind to the string overload, because `IntPtr` is a struct and cannot take null. Nothing that compiles today changes meaning.

The conversion and cleanup code should not be copied into two places. The careful part is that `DestroyIcon` must run even when `CreateBitmapSourceFromHIcon` throws, and two copies of that could drift apart. I will move the zero check, the bitmap creation, the `Freeze` call and the `finally` with `DestroyIcon` into one private helper that takes the raw `HICON`. Both public overloads fill a `SHFILEINFO`, call their flavour of `SHGetFileInfo`, and pass `info.hIcon` to it. The helper keeps the old rule: a zero handle gives null, and any non-zero handle is destroyed once the bitmap has copied its pixels. The path overload therefore behaves exactly as before.

I considered making the path overload smarter instead, for example parsing the path into an id list and then asking for the icon. That would add an `IShellFolder.ParseDisplayName` round trip and its own memory ownership problems. The callers already hold the id list, so it would solve the problem the long way. I also considered a single method with an object parameter that accepts either form, but that hides the real difference between the two native calls and gives up compile-time checking.

Ownership of the pointer needs to be stated plainly. The shell allocates id lists with its task allocator, and elsewhere the program frees them through the `IMalloc` from `GetMalloc`. The new overload only reads the list for the duration of the call and never frees it, so the summary will say that the caller keeps ownership. Nothing changes for how PIDLs are freed.

A null pointer is an edge case. The desktop is an empty identifier list, a pointer to a terminating zero, not a null pointer. With `SHGFI.PIDL` set, handing `SHGetFileInfo` a zero pointer asks it to dereference nothing. I will return null up front for `IntPtr.Zero`. That matches the documented "null when the shell has none" result and avoids relying on how the native call happens to treat a bad pointer. A dangling pointer cannot be checked for, and that remains the caller's responsibility, as it already is for the other `SHGetFileInfo` calls.

Large versus small needs no new handling. `SHGFI.LARGEICON` is zero, as its own comment says, so `SHGFI.PIDL | SHGFI.ICON | SHGFI.LARGEICON` is the bits 0x8 | 0x100 = 0x108. The small case adds `SMALLICON` for 0x109. The `cbFileInfo` argument stays `Marshal.SizeOf(info)`, which is correct because of the inline `ByValTStr` arrays already in `SHFILEINFO`.

Here is an example. Take a pidl obtained from `SHGetSpecialFolderLocation(IntPtr.Zero, CSIDL.NETWORK, out pidl)`. Today the caller turns it into a path string and calls `GetIcon(path, false)`. If that string does not resolve, `info.hIcon` is zero and the result is null. With the new lines, `GetIcon(pidl, false)` asks the shell about the id list itself with flags 0x109, gets the small network icon handle, and returns a frozen `BitmapSource`, and the handle is destroyed afterwards. For a plain file such as `C:\Windows\notepad.exe`, `GetIcon(@"C:\Windows\notepad.exe", true)` still issues the same string call with flags 0x100 and returns the same frozen bitmap it does now.

Some comments have to follow the change. The file header currently says GetIcon (singular) copies an HICON from `SHGetFileInfo` into a frozen WPF bitmap. It should describe the two overloads, one by path and one by id list, sharing that conversion. The doc on `SHGFI.PIDL` says the `IntPtr` overload depends on it; that should now name both the `IntPtr` overload of `SHGetFileInfo` and the id-list `GetIcon`. The inline comment in the path overload says the zero handle "is the null case below", which will no longer be below. It should point to the helper instead.

Switching the shell item and browse item from `m_Pidl.Path` to the pointer is a separate, follow-up change in those files. This change only makes the capability available without altering what they receive today. Those callers are probably the first place a virtual folder will start showing an icon once they adopt it.

A test should pin down four things. First, the id-list overload returns a non-null, frozen image for a pidl of `CSIDL.DRIVES` and of `CSIDL.NETWORK`, in both sizes, and the large image is bigger than the small one. Second, it returns null for `IntPtr.Zero` without calling into the shell. Third, the path overload still returns the same non-null image for an existing file and null for a path the shell cannot resolve. Fourth, calling either overload many times in a loop does not exhaust GDI handles. That last check is the practical way to confirm that `DestroyIcon` still runs on every path through the shared helper.

@@ -3,8 +3,8 @@
  * out like their native counterparts so they can be passed by ref. Three helpers wrap the calls
  * that need marshaling or cleanup: GetDesktopFolder turns the raw interface pointer into a
  * runtime-callable wrapper and drops the raw reference, GetMalloc hands back the allocator, and
- * GetIcon copies an HICON from SHGetFileInfo into a frozen WPF bitmap and then destroys the
- * handle.
+ * the two GetIcon overloads, one taking a path and one taking an item id list, copy an HICON from
+ * SHGetFileInfo into a frozen WPF bitmap and then destroy the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,7 +77,8 @@
             SMALLICON = 0x000000001,
             /// <summary>
             /// Makes SHGetFileInfo read its first argument as an ITEMIDLIST pointer rather than a
-            /// path string, which the IntPtr overload depends on.
+            /// path string, which the IntPtr overload of SHGetFileInfo and the id list overload
+            /// of GetIcon depend on.
             /// </summary>
             PIDL = 0x000000008
         }
@@ -183,16 +184,45 @@
         {
             SHFILEINFO info = new SHFILEINFO();
             // hIcon stays zero when the shell has no icon for the path, which is the null case
-            // below.
+            // in IconToImageSource.
             SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI.ICON | (large ? SHGFI.LARGEICON : SHGFI.SMALLICON));
-            if (info.hIcon == IntPtr.Zero)
+            return IconToImageSource(info.hIcon);
+        }
+
+        /// <summary>
+        /// Gets the small or large shell icon of the item an ITEMIDLIST points to, or null when the
+        /// shell has none. This also covers virtual items such as the network or the drives folder,
+        /// which have no file system path to pass to the string overload. The caller keeps
+        /// ownership of the pidl; it is only read during the call.
+        /// </summary>
+        public static ImageSource GetIcon(IntPtr pidl, bool large)
+        {
+            // A null pointer is no id list at all (the desktop is an empty list, not a null
+            // pointer), so there is nothing to ask the shell about.
+            if (pidl == IntPtr.Zero)
+                return null;
+
+            SHFILEINFO info = new SHFILEINFO();
+            // SHGFI.PIDL makes the shell read the pointer as an id list; hIcon stays zero when it
+            // has no icon for the item.
+            SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI.PIDL | SHGFI.ICON | (large ? SHGFI.LARGEICON : SHGFI.SMALLICON));
+            return IconToImageSource(info.hIcon);
+        }
+
+        /// <summary>
+        /// Copies an HICON returned by SHGetFileInfo into a frozen bitmap and destroys the handle,
+        /// or returns null when the handle is zero.
+        /// </summary>
+        private static ImageSource IconToImageSource(IntPtr hIcon)
+        {
+            if (hIcon == IntPtr.Zero)
                 return null;
 
             try
             {
                 // The bitmap is built from the icon's pixels, so the handle can be destroyed
                 // afterwards; Freeze makes it immutable and usable from other threads.
-                BitmapSource icon = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                BitmapSource icon = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 icon.Freeze();
                 return icon;
             }
@@ -200,7 +230,7 @@
             {
                 // The finally destroys the handle from SHGetFileInfo even when the conversion
                 // throws.
-                DestroyIcon(info.hIcon);
+                DestroyIcon(hIcon);
             }
         }
     }
